The gas-station hint panel can lose a request to be displayed. If show is called before the panel's Start has run, Start hides it again straight away, and nothing brings it back until someone asks again. The panel should still begin hidden when nobody has asked for it, but a request made that early has to hold, so the player actually sees the hint.

Start calls hide with no condition, on the assumption that nobody has touched the panel by then. That assumption is weak. Other code reaches the panel through the static GameHelper.Base.script_Hint_GasStation, which is set during Awake, so there is a window between Awake and Start in which show is a perfectly legal call. In that window show activates the object and refreshes the look, and then Start deactivates it without knowing that anyone asked.

The second way in is less obvious. Unity holds back Start while an object is inactive. If a caller runs hide before Start, perhaps to make sure the hint is closed, the object goes inactive and Start stays pending. The next show, however much later, sets the object active, the pending Start finally runs ahead of the first Update, and the panel closes. The caller did everything in the right order and still loses the first display.

I considered moving the initial hide into Awake, which would remove the late Start altogether. That would deactivate the object while it is still being woken, so any other component on the panel or its children that has not woken yet would probably have its own Awake pushed back to the first display. Keeping the initial hide in Start and making it respect the latest request is the smaller change in timing. A private boolean, showRequested, is enough: show sets it to true, hide sets it to false, and Start hides only when it is false. show has to set it before SetActive(true), so that the request is already recorded by the time activation sets anything else in motion.

Take show called once between Awake and Start. Today activeSelf is true after the call and false after Start; with the flag, Start finds showRequested true and activeSelf stays true. Take hide, then show, both before Start has run: today the panel ends inactive, and with the flag it ends active. With no call at all, showRequested keeps its default of false and Start hides the panel exactly as now. Having hide clear the flag matters for show followed by hide: the last request wins, and if something then activates the object directly without going through show, the pending Start still closes it, as it does today. Once Start has run, the flag is written but no longer consulted, so later calls behave as before.

The opening comment says flatly that Start hides the panel, which stops being true, so it needs to state the condition. Play-mode tests should pin down three sequences, each checked after a frame has passed: no call leaves the panel inactive, an early show leaves it active, and an early hide followed by show leaves it active. A fourth, an early show followed by hide, should end inactive. The signatures of show and hide stay as they are, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Runs a gas-station hint panel that persists across scene loads. On Awake it registers itself in
  * GameHelper.Base so other code can reach it, subscribes to language changes, and applies the
- * current colours, font and language texts. Start hides it, so it appears only when show is
- * called. show reactivates it and reapplies the look from script_Main, in case that has changed
- * since.
+ * current colours, font and language texts. Start hides it unless show has already been called by
+ * then, so it appears only when show is called, however early that happens. show reactivates it
+ * and reapplies the look from script_Main, in case that has changed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,17 @@
         OnLanguageChanged(GameHelper.Language.getCurrentLanguageIndex());
     }
 
-    // Start is called before the first frame update
+    // True while the latest request was show, false after hide or before any request
+    private bool showRequested = false;
+
+    // Start is called before the first frame update.
+    // Unity delays it while the object is inactive, so it can run as late as the first show.
     void Start()
     {
-        hide();
+        if (!showRequested)
+        {
+            hide();
+        }
     }
 
     // Update is called once per frame
@@ -86,14 +93,23 @@
     }
 
 
+    /// <summary>
+    /// Displays the panel with the current look. May be called before Start has run; the request
+    /// is recorded before activation so that Start does not undo it.
+    /// </summary>
     public void show()
     {
+        showRequested = true;
         gameObject.SetActive(true);
         changeLook();
     }
 
+    /// <summary>
+    /// Hides the panel and withdraws any earlier show request.
+    /// </summary>
     public void hide()
     {
+        showRequested = false;
         gameObject.SetActive(false);
     }
 }
